The ring's orientation is fixed: 0 degrees always sits at the bottom and angles always grow clockwise. A view that wants its first segment at the top, or a ring that runs the other way round, has to remap every angle itself and swap segment ends. Let whoever creates the geometry choose where zero lies, in degrees clockwise from the bottom, and whether angles grow clockwise or counter-clockwise. Segments, bands, rim points and the gaps between segments should all follow that choice. Anyone who states no preference must get exactly today's paths and points.

The orientation of the ring is baked into one expression in translate: the angle is turned into radians as 270 minus _angleX360. With that formula 0 comes out at the bottom, 90 at the left and 180 at the top, so angles grow clockwise on screen. The constructor takes only a total width and an arrow head height, so nothing lets the owner of the ring ask for a different arrangement.

A caller can work around the starting position by adding a constant to each angle. Direction is more awkward. To draw a counter-clockwise ring the caller has to negate the angles and also swap start and end, because the path builders write a literal 1 for the outer arc's sweep and a literal 0 for the inner one. Each place that asks for a path or a rim point has to repeat that arithmetic consistently, and one slip puts a label beside the wrong segment. The orientation belongs to the ring, so I want it held by the object that already holds the ring's dimensions.

I add two optional constructor parameters, zeroAngle with a default of 0 and clockwise with a default of true. Construction with two arguments keeps compiling and means what it means today. I prefer this to extra arguments on each path method, because a ring whose segments and bands disagree about where zero lies is never useful, and per-call arguments would permit exactly that.

The meaning of zeroAngle needs pinning down. I define it as clockwise degrees from vertically down, whichever way the caller's own angles run. So 180 puts zero at the top for both directions, and flipping the direction does not move the starting point. Letting its sense follow the direction would make 90 mean left in one case and right in the other, which is easy to get wrong.

In translate I first put the caller's angle on the existing fixed scheme: ZeroAngle plus the angle when clockwise, ZeroAngle minus it otherwise. The 270-based conversion then works on that value. With the defaults this adds zero to the angle, which leaves the number as it is, so the points do not drift even in the last digit. I see no need to normalise to 0-360, since sine and cosine are periodic and the present formula does not normalise either.

The tangential shift is the part that is easy to miss. At the bottom of the ring the sine is -1, so a positive extraRadius moves the point left, which is toward growing angles on a clockwise ring. On a counter-clockwise ring growing angles lie to the right, so the same shift would push a segment's start backwards. Both ends would then spread outward, and neighbouring segments would overlap where a gap is wanted. I negate the shift for that direction, so a positive value always means toward growing angles.

The sweep flags have to change along with the points. If only the points were mirrored, the outer arc would still be drawn clockwise between two points that now run counter-clockwise, and it would curve around the wrong centre. The outer flag becomes 0 and the inner one 1 when the ring runs counter-clockwise. The large-arc flag depends only on the size of the span, which mirroring does not alter, so its existing comparisons with 180 stay right.

Both path builders carry the same format string, the same radii and the same pair of literal flags. Choosing the flags separately in each would leave two copies of a rule that must never differ. I therefore gather the markup into one private method, formatSegment, that takes the four points and the large-arc flag and works out the radii and sweeps itself. The points have to go in drawing order: outer start, outer end, the inner point below the outer end, then the inner point below the start. For the band that means ptFromIn comes before ptToIn. The format string and the rule that cuts decimals to three digits are carried over as they stand.

Take a width of 100, an arrow head of 15 and a segment from 0 to 90 with no offset. Today, leaving aside tiny floating-point residue, the path is M 50,100 A 50,50 0 0 1 0,50 L 15,50 A 35,35 0 0 0 50,85 Z, the lower left quarter. With the defaults it stays that. With zeroAngle at 180 it becomes M 50,0 A 50,50 0 0 1 100,50 L 85,50 A 35,35 0 0 0 50,15 Z, the upper right quarter, starting from the top.

With zeroAngle left at 0 and clockwise false, the same segment gives M 50,100 A 50,50 0 0 0 100,50 L 85,50 A 35,35 0 0 1 50,85 Z, the lower right quarter. With an offset of 2, today's outer points are 48,100 and 0,52, both pulled into the segment. The counter-clockwise ring gives 52,100 and 100,52, again both pulled in. Without the negated shift they would be 48,100 and 100,48, which lie outside the segment's own quarter.

Tests should pin the default output of both path builders first, so that the shared markup method is shown to change nothing. After that I want the rotated and the counter-clockwise quarter, one case with a nonzero offset on a counter-clockwise ring, and one span of at least 180 to confirm that the large-arc flag is still 1 while the sweeps are reversed. A band with different outer and inner spans is worth a case as well, because its inner points are named in the opposite order. Coordinates are best compared with a small tolerance, since values such as 50 can come out a hair below and be cut to 49.999.

The comment on translate says flatly that 0 degrees is vertically down, which becomes true only of the default, so I reword it. Rim points presumably reach callers through translate too and so follow the orientation without work of their own. What still has to be checked is whether any view converts a mouse position back into an angle by itself. Such code probably assumes zero at the bottom and clockwise growth, and it would need the same orientation once a view picks a different one.

@@ -13,21 +13,25 @@
     {
         readonly double Width;
         readonly double ArrowPointLength;
+        readonly double ZeroAngle;
+        readonly bool IsClockwise;
 
-        public RingSegmentGeometry(double totalWidth, double arrowHeadHeight)
+        /// <summary>
+        /// zeroAngle is where 0 degrees sits on the ring, always measured clockwise in degrees
+        /// from vertically down, so 180 puts it at the top. clockwise tells which way the angles
+        /// passed to the other methods grow from there.
+        /// </summary>
+        public RingSegmentGeometry(double totalWidth, double arrowHeadHeight, double zeroAngle = 0, bool clockwise = true)
         {
             Width = totalWidth;
             ArrowPointLength = arrowHeadHeight;
+            ZeroAngle = zeroAngle;
+            IsClockwise = clockwise;
         }
 
         public string BuildRingSegmentPath(double fromAngle, double toAngle, double offset)
         {
             // Think of the origin as being in the center of the control.
-            // Outer radius is Width/2, inner radius is that radius - ArrowPointLength.
-            double squareWidth = Width / 2;
-            // Inner radius; with a width of 100 and an arrow head of 15 this gives 50 - 15 = 35.
-            double edge = squareWidth - ArrowPointLength;
-
             Point outerFrom = translate(fromAngle, true, offset);
             // The end points get the negative offset so that both sides of the segment are pulled
             // in, leaving a gap between neighbouring segments.
@@ -39,16 +43,7 @@
             // round, otherwise the arc would cut across the short side.
             int directionToScan = (toAngle - fromAngle) >= 180 ? 1 : 0;
 
-            // The segments are
-            // 1. Move to the outer start point
-            // 2. Arc along the outer rim to the end angle
-            // 3. Line to the inner rim
-            // 4. Arc back along the inner rim in reverse direction
-            return Regex.Replace(
-                        string.Format(CultureInfo.InvariantCulture,
-                                    @"M {0},{1} A {2},{3} 0 {4} {5} {6},{7} L {8},{9} A {10},{11} 0 {12} {13} {14},{15} Z",
-                                    new object[] { outerFrom.X, outerFrom.Y, squareWidth, squareWidth, directionToScan, 1, outerTo.X, outerTo.Y, innerTo.X, innerTo.Y, edge, edge, directionToScan, 0, innerFrom.X, innerFrom.Y }),
-                        "(\\.[0-9]{3})[0-9]+", "$1");
+            return formatSegment(outerFrom, outerTo, innerTo, innerFrom, directionToScan);
         }
 
         public Point GetRimPoint(double angle)
@@ -67,9 +62,6 @@
         /// </summary>
         public string BuildBandPath(double centerAngle, double outerSpan, double innerSpan)
         {
-            double squareWidth = Width / 2;
-            double edge = squareWidth - ArrowPointLength;
-
             Point ptFromOut = translate(centerAngle - outerSpan / 2, true);
             Point ptToOut = translate(centerAngle + outerSpan / 2, true);
 
@@ -80,17 +72,42 @@
 
             int directionToScan = outerSpan >= 180 ? 1 : 0;
 
+            return formatSegment(ptFromOut, ptToOut, ptFromIn, ptToIn, directionToScan);
+        }
+
+        /// <summary>
+        /// Joins four rim points, given in drawing order, into closed path markup. The arcs turn
+        /// the way the angles of this ring grow.
+        /// </summary>
+        string formatSegment(Point outerFrom, Point outerTo, Point innerTo, Point innerFrom, int directionToScan)
+        {
+            // Outer radius is Width/2, inner radius is that radius - ArrowPointLength.
+            double squareWidth = Width / 2;
+            // Inner radius; with a width of 100 and an arrow head of 15 this gives 50 - 15 = 35.
+            double edge = squareWidth - ArrowPointLength;
+
+            // Sweep flags: 1 draws an arc clockwise, 0 counter-clockwise. The inner arc always
+            // runs back against the outer one.
+            int outerSweep = IsClockwise ? 1 : 0;
+            int innerSweep = 1 - outerSweep;
+
+            // The segments are
+            // 1. Move to the outer start point
+            // 2. Arc along the outer rim to the end angle
+            // 3. Line to the inner rim
+            // 4. Arc back along the inner rim in reverse direction
             return Regex.Replace(
                         string.Format(CultureInfo.InvariantCulture,
                                     @"M {0},{1} A {2},{3} 0 {4} {5} {6},{7} L {8},{9} A {10},{11} 0 {12} {13} {14},{15} Z",
-                                    new object[] { ptFromOut.X, ptFromOut.Y, squareWidth, squareWidth, directionToScan, 1, ptToOut.X, ptToOut.Y, ptFromIn.X, ptFromIn.Y, edge, edge, directionToScan, 0, ptToIn.X, ptToIn.Y }),
+                                    new object[] { outerFrom.X, outerFrom.Y, squareWidth, squareWidth, directionToScan, outerSweep, outerTo.X, outerTo.Y, innerTo.X, innerTo.Y, edge, edge, directionToScan, innerSweep, innerFrom.X, innerFrom.Y }),
                         "(\\.[0-9]{3})[0-9]+", "$1");
         }
 
         /// <summary>
         /// Translates an angle on a 0-360 degree compass scheme to an x,y point on the
         /// outer (true) or inner (false) rim of the circle, relative to the control.
-        /// 0 degrees is vertically down.
+        /// By default 0 degrees is vertically down and angles grow clockwise; ZeroAngle and
+        /// IsClockwise change that.
         /// </summary>
         Point translate(double _angleX360, bool IsOuterSegment, double extraRadius = 0)
         {
@@ -100,17 +117,21 @@
                 radius -= ArrowPointLength;
             }
 
+            // Bring the angle onto the fixed scheme: 0 vertically down, growing clockwise.
+            double compassAngle = ZeroAngle + (IsClockwise ? _angleX360 : -_angleX360);
+
             // Convert angle to Radian.
-            double angleRadian = (270 - _angleX360) * Math.PI / 180;
+            double angleRadian = (270 - compassAngle) * Math.PI / 180;
 
             Point retPoint = new Point(Math.Cos(angleRadian) * radius, -Math.Sin(angleRadian) * radius);
 
             if (extraRadius != 0)
             {
                 // Shifts the point along the tangent rather than outward, so extraRadius moves it
-                // along the rim.
-                double xAdd = Math.Sin(angleRadian) * extraRadius;
-                double yAdd = Math.Cos(angleRadian) * extraRadius;
+                // along the rim, a positive value toward growing angles.
+                double tangentShift = IsClockwise ? extraRadius : -extraRadius;
+                double xAdd = Math.Sin(angleRadian) * tangentShift;
+                double yAdd = Math.Cos(angleRadian) * tangentShift;
                 retPoint.Offset(xAdd, yAdd);
             }
 
